When the deskew activity leaves an image untouched, the workflow is told only that the image was not modified. A page that is already straight looks the same as a page whose skew could not be determined, so a workflow cannot send doubtful scans to manual review without repeating the confidence comparison itself. The activity should report how each run ended. Authors should also be able to ask for one closer second analysis when the first is not confident enough, and see whether it was used. Workflows that do not ask for this must process images as before.

The activity makes a single call to scanFix.Deskew with the configured options and copies what comes back into its result properties. One of these, ImageWasModified, says whether the image was modified to correct skew, and another, Confidence, says how much the analysis can be trusted. For a corrected page that is enough. For a page left alone it is not, because a false flag has more than one possible cause and nothing here says which one applied.

The two common causes call for opposite reactions. A page whose skew is already small enough needs no attention and should flow on. A page with too little detected structure may still be crooked, and someone probably wants to look at it. A workflow author can separate them today only by comparing Confidence with the activity's own MinimumConfidence in a rule, which duplicates knowledge that belongs to the activity.

The second gap is that an uncertain analysis is final. Quality is documented as the amount of effort spent on determining skew, with a default of 80, and higher values mean a closer analysis. An author who wants better detection on difficult pages has to raise it for every page, easy ones included. Spending the extra effort only after a first analysis falls short is the more natural use of that setting.

I report the ending as an enumeration, DeskewOutcome, exposed through a result property called Outcome. Another boolean beside ImageWasModified would separate two cases but leave any third unnamed, and pairs of flags can contradict each other. The values are NotRun, Corrected, WithinTolerance, LowConfidence and NotCorrected. NotRun comes first with the value zero, so an activity that has not yet executed reads as exactly that.

The order of the tests matters. A modified image is always Corrected, whatever the numbers say, because the component's own flag is the authority on what happened to the pixels. Next comes confidence: if it is below MinimumConfidence, the outcome is LowConfidence even when the reported angle is tiny, since an angle from an analysis that is not trusted proves nothing about the page. Only then do I compare the size of the angle with MaximumAcceptableAngle. I take its absolute value, because a page can lean either way.

NotCorrected exists for what is left over: enough confidence, an angle above the acceptable amount, and still no modification. I do not know that the component ever returns this, and it may be rare or impossible. Folding it into WithinTolerance would make the activity claim that a page is straight when its own figures say otherwise, so I prefer a separate value that a workflow can route to review.

For the second analysis I add an option, RetryQuality, where 0 means no retry. It is a quality value and not an on/off switch, because a switch would force me to invent the higher effort. The retry runs only when the first outcome is LowConfidence and RetryQuality is greater than Quality. Repeating at the same or lower effort has no evident benefit, and since the guard sits in the execution path it also covers values that arrive through a binding after validation.

A low-confidence outcome is only possible when the first call reports that it did not modify the image. That makes a second call safe: it should start from the same pixels, and there is no risk of rotating an already rotated page. I limit it to one further attempt. A loop that steps the quality upwards would need a step size and a stopping rule, and a blank page would pay for every round with nothing to show for it.

After a retry the result properties describe the second analysis. If that one rotated the image, its angle and confidence are the only ones that match the pixels; if it did not, it is still the more thorough look. Keeping whichever confidence was higher would allow figures from one analysis to sit beside the modification flag of the other. The comments on Confidence and Quality need to say this, because with a retry there is no longer just one analysis to speak of.

I also record whether the second analysis took place, in WasRetried. Someone tuning Quality needs to see that most of a batch falls through to the slower step, and Outcome alone cannot tell, because a page corrected on the second attempt is simply Corrected. The value is assigned on every completed run, so it cannot carry a stale true from an earlier one.

Take a page where MinimumConfidence is 50 and the analysis returns confidence 35, angle 1.4 and no modification. Today the activity publishes Confidence 35 and ImageWasModified false and stops there. With the new behaviour and RetryQuality left at 0, those figures are the same, Outcome is LowConfidence and WasRetried is false. With Quality 80 and RetryQuality 95, the component is called again at 95; if it then returns confidence 62 and a modified image, the activity publishes 62 and true, with Outcome Corrected and WasRetried true.

Now take an almost straight page with confidence 90, angle -0.1 and an acceptable angle of 0.2. At present it also yields ImageWasModified false, indistinguishable by that flag from the page above. Under the new rules 90 is not below 50, the size of the angle is 0.1, and the outcome is WithinTolerance. No second call is made even if RetryQuality is 95, so good pages cost nothing extra. A confidence of exactly 50 is treated as sufficient, since the setting is a required minimum.

The validator has to learn the new option as well. It already rejects a Quality outside 1 to 100. RetryQuality is acceptable when it is 0, or when it is greater than Quality and at most 100; anything else is an authoring mistake that would silently do nothing or hand the component an out-of-range value. I place this check after the one for Quality and give it code 104, following 103. A workflow that never sets the option keeps 0 and gets no new error.

Tests should pin down the classification at its edges: confidence one below and exactly at the minimum, an angle equal to the acceptable amount, a negative angle, and a modified image with low confidence. They should also check that the component is called once when RetryQuality is not greater than Quality or the first outcome is anything but LowConfidence, and twice otherwise, with Quality back at its configured value on the next run. On the validator side, with Quality 80, the values 0, 81 and 100 should pass while 80 and 101 should fail.

@@ -7,6 +7,39 @@
 
 namespace DorreVik.Workflow.ScanFix5
 {
+	/// <summary>
+	/// Describes how a run of the <see cref="Deskew" /> activity ended.
+	/// </summary>
+	public enum DeskewOutcome
+	{
+		/// <summary>
+		/// The activity has not completed an analysis yet.
+		/// </summary>
+		NotRun = 0,
+
+		/// <summary>
+		/// Skew was detected and the image was rotated to remove it.
+		/// </summary>
+		Corrected = 1,
+
+		/// <summary>
+		/// The image was left alone because its skew does not exceed the maximum acceptable angle.
+		/// </summary>
+		WithinTolerance = 2,
+
+		/// <summary>
+		/// The image was left alone because the detection confidence is below the required minimum.
+		/// The image may still be skewed.
+		/// </summary>
+		LowConfidence = 3,
+
+		/// <summary>
+		/// The image was left alone although the detection was confident and the skew exceeds
+		/// the maximum acceptable angle.
+		/// </summary>
+		NotCorrected = 4
+	}
+
 	/// <summary>
 	/// Detects the skew angle of the current image and rotates the image to remove that skew.
 	/// </summary>
@@ -117,6 +150,7 @@
 
 		/// <summary>
 		/// Gets or sets the value that indicates the amount of effort to expend analyzing the image to determine skew. The higher this number, the closer and more detailed the analysis will be. (Default is 80).
+		/// This value applies to the first analysis, see <see cref="RetryQuality" /> for the second one.
 		/// </summary>
 		[DefaultValue(80)]
 		[Description("A value that indicates the amount of effort to expend analyzing the image to determine skew.")]
@@ -127,6 +161,26 @@
 		{
 			get { return (int)base.GetValue(Deskew.QualityProperty); }
 			set { base.SetValue(Deskew.QualityProperty, value); }
+		}
+		#endregion
+
+		#region RetryQuality DependencyProperty
+		/// <summary>RetryQuality Dependency Property</summary>
+		public readonly static DependencyProperty RetryQualityProperty = DependencyProperty.Register("RetryQuality", typeof(System.Int32), typeof(Deskew));
+
+		/// <summary>
+		/// Gets or sets the quality to use for a second analysis when the confidence of the first one is below <see cref="MinimumConfidence" />.
+		/// The value must be greater than <see cref="Quality" />, or 0 to never analyze the image a second time. (Default is 0).
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("The quality to use for a second analysis when the confidence of the first one is too low, or 0 for no second analysis.")]
+		[Category("Options")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public int RetryQuality
+		{
+			get { return (int)base.GetValue(Deskew.RetryQualityProperty); }
+			set { base.SetValue(Deskew.RetryQualityProperty, value); }
 		}
 		#endregion
 
@@ -136,6 +190,7 @@
 
 		/// <summary>
 		/// Gets the confidence of the skew detection process. The greater this value, the more detail the algorithm found.
+		/// If the image was analyzed a second time, this and the other results describe the second analysis.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[DefaultValue(0)]
@@ -155,6 +210,7 @@
 
 		/// <summary>
 		/// Gets a flag that indicates whether the image was modified to correct skew.
+		/// If it was not, <see cref="Outcome" /> tells why the image was left alone.
 		/// </summary>
 		[Description("A flag that indicates whether the image was modified to correct skew.")]
 		[Browsable(true)]
@@ -203,6 +259,44 @@
 		{
 			get { return (int)base.GetValue(Deskew.VariationProperty); }
 			set { base.SetValue(Deskew.VariationProperty, value); }
+		}
+		#endregion
+
+		#region Outcome DependencyProperty
+		/// <summary>Outcome Dependency Property</summary>
+		public readonly static DependencyProperty OutcomeProperty = DependencyProperty.Register("Outcome", typeof(DeskewOutcome), typeof(Deskew));
+
+		/// <summary>
+		/// Gets how the operation ended: whether the image was corrected and, if not, why it was left alone.
+		/// </summary>
+		[Description("How the operation ended: whether the image was corrected and, if not, why it was left alone.")]
+		[Category("Results")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(DeskewOutcome.NotRun)]
+		public DeskewOutcome Outcome
+		{
+			get { return (DeskewOutcome)base.GetValue(Deskew.OutcomeProperty); }
+			set { base.SetValue(Deskew.OutcomeProperty, value); }
+		}
+		#endregion
+
+		#region WasRetried DependencyProperty
+		/// <summary>WasRetried Dependency Property</summary>
+		public readonly static DependencyProperty WasRetriedProperty = DependencyProperty.Register("WasRetried", typeof(System.Boolean), typeof(Deskew));
+
+		/// <summary>
+		/// Gets a flag that indicates whether the image was analyzed a second time using <see cref="RetryQuality" />.
+		/// </summary>
+		[Description("A flag that indicates whether the image was analyzed a second time using RetryQuality.")]
+		[Category("Results")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(false)]
+		public bool WasRetried
+		{
+			get { return (bool)base.GetValue(Deskew.WasRetriedProperty); }
+			set { base.SetValue(Deskew.WasRetriedProperty, value); }
 		}
 		#endregion
 
@@ -218,6 +312,8 @@
 		/// </param>
 		/// <remarks>
 		///   If applicable, ScanFix ErrorLevelException in method.
+		///   The image is analyzed a second time when the confidence of the first analysis is below
+		///   <see cref="MinimumConfidence" /> and <see cref="RetryQuality" /> is greater than <see cref="Quality" />.
 		/// </remarks>
 		/// <returns>
 		/// Either ActivityExecutionStatus.Closed or ActivityExecutionStatus.Canceled. Initial
@@ -238,6 +334,19 @@
 			options.Quality	 = this.Quality;
 
 			SFX.DeskewResults results = scanFix.Deskew(options);
+			DeskewOutcome outcome = GetOutcome(results);
+
+			//  A low confidence means that the image is still unmodified, so it can safely be analyzed again.
+			bool retry = (outcome == DeskewOutcome.LowConfidence) && (this.RetryQuality > this.Quality);
+			if (retry)
+			{
+				options.Quality = this.RetryQuality;
+				results = scanFix.Deskew(options);
+				outcome = GetOutcome(results);
+			}
+
+			this.Outcome = outcome;
+			this.WasRetried = retry;
 
 			this.Confidence = results.Confidence;
 			this.ImageWasModified	 = results.ImageWasModified;
@@ -246,6 +355,39 @@
 
 			return base.DoScanFixOperation (scanFix);
 		
+		}
+
+		/// <summary>
+		/// Determines how an analysis ended from its results and the options of this activity.
+		/// </summary>
+		/// <param name="results">
+		///    <para>
+		///       Results of the analysis.
+		///    </para>
+		/// </param>
+		/// <returns>
+		/// The outcome that describes the results.
+		/// </returns>
+		private DeskewOutcome GetOutcome(SFX.DeskewResults results)
+		{
+			if (results.ImageWasModified)
+			{
+				return DeskewOutcome.Corrected;
+			}
+
+			//  Check the confidence before the angle, an angle that is not trusted says nothing about the image.
+			if (results.Confidence < this.MinimumConfidence)
+			{
+				return DeskewOutcome.LowConfidence;
+			}
+
+			//  The image can be skewed in either direction.
+			if (Math.Abs(results.RotationAngle) <= this.MaximumAcceptableAngle)
+			{
+				return DeskewOutcome.WithinTolerance;
+			}
+
+			return DeskewOutcome.NotCorrected;
 		}
 
 		#region Activity Designer generated code
@@ -298,6 +440,12 @@
 					validationError.PropertyName = "Quality";
 					validationErrors.Add(validationError);
 				}
+				if (0 != activity.RetryQuality && (activity.Quality >= activity.RetryQuality || 100 < activity.RetryQuality))
+				{
+					ValidationError validationError = new ValidationError("RetryQuality must be 0, or greater than Quality and no more than 100", 104);
+					validationError.PropertyName = "RetryQuality";
+					validationErrors.Add(validationError);
+				}
 			}
 
 			return validationErrors;
